The item test is meant to show that every consumable grows only up to its cap, and that two spawned gems add exactly two to the total. It looks at those numbers only once the waiting is over, so a kind that overgrows and is thinned out again, or a gem total that strays and settles, passes. The limits should hold throughout the wait, and a breach should say what broke and when.

The growth part runs the game for 70 seconds in one go and then asks, for grass, flowers, herbs, mushrooms and clovers, whether the pool's count lies between 1 and maxObjects. The comment beside the run says each kind grows up to its cap, but a cap is a claim about every moment, and the test reads a single one. The gem part has the same shape: it spawns two gems, runs 5 seconds, and compares the total once with gems + 2.

Take a kind with a cap of 5 that reaches 7 at 30 seconds and is back to 4 by 70, probably because something on the pasture has eaten some. Today the only call is InRange(4, 1, 5), which passes. With a check after every second, the look at second 30 compares 7 with 5 and fails, naming the kind, the count, the second and the cap. For gems, starting from 10, a total that goes to 13 and settles at 12 passes today, since only 12 is compared. Checked each second it fails as soon as 13 is seen, because the allowed span is 10 to 12.

Both waits need the same thing, so I want one small helper that runs whole seconds one at a time and calls a check with the second just finished. Checking every frame would be finer, but that means depending on how StandIn.Run steps time, which I would rather leave alone. One second is a compromise: an excess that comes and goes between two looks still escapes. Merely adding one more look halfway would leave most of the wait unwatched.

The lower bound needs care. Early in the wait a kind may rightly have nothing grown yet, so demanding at least 1 each second would be wrong; during the run only the cap is checked. The existing range check after the run stays, and so does the exact gem comparison, so nothing becomes weaker. For gems I allow anything from the starting total to two more while they are under way, because I do not want to pin when each one is credited. The spawner now has to be fetched before the run instead of after it, and the five kinds go into an array that both the running check and the final one use. That array assumes the caps do not change during the wait, which is probably so.

The total waiting time stays 70 and 5 seconds. Seventy runs of one second should probably behave like one run of seventy, but that is worth confirming when the test is first run. It is also worth confirming that no kind starts above its cap: if the world begins with more than maxObjects of something, the check at second 1 will say so, and someone then has to decide whether that is intended. A plain true-or-false assertion with a message suits the running checks better than InRange, whose failure text would give neither the kind nor the second.

@@ -6,6 +6,16 @@
 /// <summary>The items' prefabs and scene values the host composes (host/ItemPrefabs.cs), in the running game.</summary>
 public class ItemPrefabTests : GameTest
 {
+	/// <summary>Runs whole seconds one at a time and checks after each, so a limit broken on the way fails even if it holds again at the end.</summary>
+	private static void RunChecking(int seconds, System.Action<int> check)
+	{
+		for (int second = 1; second <= seconds; second++)
+		{
+			StandIn.Run(1f);
+			check(second);
+		}
+	}
+
 	[Fact]
 	public void ATapOnTheChestOpensTheShopAndAnotherClosesItOffThePasture_ConsumablesSpawn_PickupsFlyToTheBar()
 	{
@@ -31,14 +41,26 @@
 		SheepTests.Carry(sheep, sheep.transform.position.x + 5f);
 		Assert.InRange(Camera.main.WorldToScreenPoint(sheep.GetComponent<Collider>().bounds.center).x, 300f, 1280f);
 
-		StandIn.Run(70f); // each kind grows on its timer, up to its cap
 		ConsumablesSpawnManager spawner = GlobalGameObjects.ConsumablesSpawnManager;
-		foreach (ConsumablesSpawnManager.ConsumableSpawnData data in new[] { spawner.grass, spawner.flowers, spawner.herbs, spawner.mushrooms, spawner.clovers })
+		ConsumablesSpawnManager.ConsumableSpawnData[] kinds = { spawner.grass, spawner.flowers, spawner.herbs, spawner.mushrooms, spawner.clovers };
+		RunChecking(70, second => // each kind grows on its timer, at no time past its cap
+		{
+			foreach (ConsumablesSpawnManager.ConsumableSpawnData data in kinds)
+			{
+				int count = ObjectPool.GetInstance().GetObjectCount(data.objectType);
+				Assert.True(count <= data.maxObjects, $"{count} of {data.objectType} after {second} s, cap {data.maxObjects}");
+			}
+		});
+		foreach (ConsumablesSpawnManager.ConsumableSpawnData data in kinds)
 			Assert.InRange(ObjectPool.GetInstance().GetObjectCount(data.objectType), 1, data.maxObjects);
 
 		int gems = GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Gem];
 		ResourceManager.SpawnResources(Resource.Gem, 2, new Vector3(0f, 0f, 1f), 0.5f);
-		StandIn.Run(5f);
+		RunChecking(5, second =>
+		{
+			int amount = GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Gem];
+			Assert.True(amount >= gems && amount <= gems + 2, $"{amount} gems after {second} s, from {gems} with 2 spawned");
+		});
 		Assert.Equal(gems + 2, GlobalGameObjects.ResourceManager.ResourceAmounts[Resource.Gem]);
 		Assert.DoesNotContain(Log, l => l.Key == LogType.Exception || l.Key == LogType.Error);
 	}
